The end-of-level dialog always reveals its stars one by one, half a second apart, and the owner cannot cut this short. A player who taps to continue has to wait about 1.5 s to see the final result. The owner needs a way to show all stars at once.

Today the only thing that advances the star reveal is Update. It waits until `Time.time - starTimer` reaches 0.5f and `starsCounter` is below 2, then bumps `starsCounter` by one. It raises `Audio_Star` only while `starGainedCounter` is below `starGained`, so the sound plays for earned stars only. Nothing else advances `starsCounter`, so the full reveal always takes three ticks. The owner, which probably forwards its own Update and OnGUI to this dialog, has no way to jump to the end state.

I want a public method the owner can call, for example when the player taps or presses a key. It sets `starsCounter` to 2 so OnGUI draws every slot's own texture. It sets `starGainedCounter` to 3, and with `starsCounter` at 2 any later Update tick finds `starsCounter < 2` false and raises nothing. I considered making the 0.5f interval configurable instead. That still forces a wait. I also considered looping the existing per-tick logic until the counter reaches 2, but that would fire several `Audio_Star` calls in the same frame and stack the sounds. So the method raises `Audio_Star` once, and only if an earned star was still hidden.

For codes 0 and 2 (`isGameOverWithCrash` true), no stars are drawn, so the method does nothing. If everything is already revealed, it also does nothing. Show resets `starsCounter` to -1 and `starGainedCounter` to 0, so a skip never leaks into the next dialog. The comment in Update about stars appearing at 0.5, 1.0 and 1.5 s needs to mention the skip. A test should cover these cases. After Show(1, 2), a skip raises exactly one sound, and further updates raise none. After Show(2, 3), a skip raises nothing.

Example: Show(1, 2), then a skip at about 0.6 s after one tick. `starsCounter` is 0 and `starGainedCounter` is 1, which is less than 2, so one sound plays and all three slots draw at once. The total is two sounds, the same as today, but now by 0.6 s instead of about 1.0 s. A skip straight after Show(1, 2) gives one sound in total rather than two, which is accepted so the sounds do not stack. Show(1, 0) with a skip plays no sound.

@@ -155,7 +155,8 @@
         {
 
             // Advances at most three times as starsCounter goes -1, 0, 1, 2. The stars therefore
-            // appear roughly 0.5, 1.0 and 1.5 s after Show.
+            // appear roughly 0.5, 1.0 and 1.5 s after Show, unless RevealAllStars shows them
+            // sooner.
             if ((Time.time - starTimer) >= 0.5f && starsCounter < 2)
             {
                 starTimer = Time.time;
@@ -168,6 +169,23 @@
                 }
                 starGainedCounter++;
             }
+        }
+    }
+
+    /// <summary>
+    /// Reveals every remaining star at once instead of waiting for Update. Raises Audio_Star a
+    /// single time if an earned star was still hidden, so the sounds do not stack.
+    /// </summary>
+    public void RevealAllStars()
+    {
+        if (isGameOverWithCrash == false && starsCounter < 2)
+        {
+            if (starGainedCounter < starGained)
+            {
+                Audio_Star();
+            }
+            starsCounter = 2;
+            starGainedCounter = 3;
         }
     }
 
